Deleting audit parameters for an AuditEventID that cannot belong to any event, such as 0 or a negative number, currently reports status 0. That is the same answer a real event without parameter rows gets, so a caller whose earlier step never produced an ID is told the cleanup succeeded.

An AuditEventID below 1 should delete nothing, return the existing "no audit event ID" status, -5, and send the calling session a short message naming the refused value. IDs of 1 and above must behave as they do now, including status 0 when nothing matches. The documentation should state what each status means.

The procedure sets status to status_Success, checks the client version and goes straight into the try that does the work. Nothing looks at auditEventID in between. The header comment spells out the consequence: status stays 0 when no rows match and only becomes -3 on a SqlException. An ID that could never match is therefore indistinguishable from one that simply has nothing to clean up.

That matters because the ID is rarely typed by hand. The callers I know of pass out_BaseId.ID and eventOutput.ID, both taken from the output of an earlier step. If such a step leaves its ID at the default of an int, the value arriving here is 0. The delete then matches nothing, status says success, and the trail that leads back to the failed step is lost.

The vocabulary for a better answer is already present. status_NoAuditEventID is declared as -5 next to the other codes, and its name describes this situation exactly. I would rather use it than invent another number, since anyone who already knows the set of codes will recognise it. It also fits the short in the Output struct, which is mapped to SmallInt, so the mapping needs no attention.

The tempting alternative is to return -5 whenever the DELETE affects no rows. I reject that because an event with no parameters is perfectly ordinary, and today's header explicitly promises 0 for it. Turning that into a failure code would break correct calls. Telling a missing event from an event without parameters would take a lookup against the events themselves, an extra query on every delete for a question this procedure has not been asked. Judging only the value is cheap and never misreports a legitimate event. The price is that a positive ID that happens not to exist still gives 0, and the field documentation should say so openly.

Throwing from the Input constructor is the other option, but it would turn a status result into an exception in code that is not expecting one, and it would miss anyone calling the procedure directly from T-SQL. The check belongs in the procedure, where every route passes. I put it after CheckVersion, so a client with the wrong version still fails on that first, whatever ID it sends. It also sits before the try, because a refused ID is not a SQL failure and has no business near the -3 path. The comment that explains this for the version check has to cover both checks now.

The limit is the one assumption I lean on: that audit event IDs count from 1. That is probably an identity column with the usual seed, but the table definition still has to be checked before this ships, because a negative or zero seed would make the guard refuse real events. For that reason I give the limit a name, lowest_AuditEventID, beside the status codes, with a comment stating the assumption. If the numbering turns out to be different, there is one value to correct in the code.

Take auditEventID = 0 with a matching client version. Under the present lines status is 0 and the DELETE runs for a value nothing carries. With the check in place, 0 is less than 1, so status becomes -5, the session receives "AuditParameterDelete: 0 is not a valid AuditEventID. No rows were deleted." and the procedure returns before the try. Now take auditEventID = 1. The comparison 1 < 1 is false, so control goes on into the same try as today, and status stays 0 whether or not any rows exist for that event.

The message is there for people running the procedure by hand, for whom a bare -5 says little. I send it through SqlContext.Pipe, the channel that already carries the results of the DELETE, as plain text and not as an error, so it raises nothing in the calling code. Status is assigned before the message goes out. Any caller that compares status with 0 will now take its failure branch for an ID below 1. That is the purpose, but the two callers should be read once to confirm that neither passes 0 deliberately as a harmless no-op.

The documentation has to move along with the behaviour. The header's account of status would be incomplete, so it needs the new case and its place in the order of checks. AuditEventID on Input should state the accepted range, and Status on Output should list 0, -3 and -5, because the constants are private and a caller has nowhere else to learn what the numbers mean.

Tests should pin the boundary from both sides: 0, -1 and int.MinValue give -5 and leave the table untouched, while 1 reaches the DELETE. One test should keep status 0 for an existing event without parameters, since that is the case a later reader is most likely to fold into -5. Another should send a wrong client version together with ID 0 and expect the version failure, which fixes the order of the two checks.

@@ -1,7 +1,9 @@
 /*
  * Deletes every AuditParameter row whose AuditEventID matches the given value, so one call can
- * remove several rows. The client version is checked first, then a parameterized DELETE built by
- * the base class runs on the SQL CLR pipe. The status out parameter stays 0 when no rows match and
+ * remove several rows. The client version is checked first, then the AuditEventID itself: a value
+ * below 1 cannot name an audit event, so nothing is deleted, the status out parameter becomes -5
+ * and a message goes to the calling session. For any other value a parameterized DELETE built by
+ * the base class runs on the SQL CLR pipe. The status then stays 0, also when no rows match, and
  * becomes -3 if a SqlException is thrown, after which the exception is rethrown.
  */
 using System.Data;
@@ -26,6 +28,10 @@
         private const int status_NoEventDefinitionID = -4;
         private const int status_NoAuditEventID = -5;
 
+        // Audit event IDs are counted from 1. Anything lower, such as the 0 of an ID that was never
+        // filled in, cannot belong to an event.
+        private const int lowest_AuditEventID = 1;
+
         #endregion
 
         #region Input / Output
@@ -44,6 +50,11 @@
 
         public struct Input
         {
+            /// <summary>
+            /// The audit event whose parameters are deleted. It must be 1 or higher; a lower value
+            /// is refused with status -5. Whether the event exists is not checked, so an unknown
+            /// but possible ID deletes nothing and gives status 0.
+            /// </summary>
             [InputMapping((int)Variables.AuditEventID)]
             public int AuditEventID;
 
@@ -55,6 +66,12 @@
 
         public struct Output
         {
+            /// <summary>
+            /// The result of the call:
+            /// 0 when the DELETE ran, even if the event had no parameters to delete;
+            /// -3 when the DELETE failed with a SqlException, which is also rethrown;
+            /// -5 when AuditEventID was below 1 and no DELETE was attempted.
+            /// </summary>
             [OutputMapping((int)Variables.Status, SqlDbType.SmallInt)]
             public short Status;
         }
@@ -78,8 +95,23 @@
         {
             status = status_Success;
 
-            // This check runs before the try, so a failure here does not produce the -3 status.
+            // Both checks run before the try, so a failure in either does not produce the -3 status.
+            // The version comes first: a wrong client is turned away whatever ID it sends.
             CheckVersion(clientVersion);
+
+            // Without this check an impossible ID would match no rows and report success, just like
+            // a real event that has no parameters.
+            if (auditEventID < lowest_AuditEventID)
+            {
+                status = status_NoAuditEventID;
+
+                // Plain message text, not an error: the caller is expected to act on the status.
+                SqlContext.Pipe.Send(string.Format(
+                   "AuditParameterDelete: {0} is not a valid AuditEventID. No rows were deleted.",
+                   auditEventID
+                   ));
+                return;
+            }
 
             try
             {
